When constructing a PlaybackHandler fails, its cleanup still gives back references on the native client and playback handler that were never taken. That can destroy a client other code is still using. The same over-release is possible when a release inside Dispose throws, because the finalizer then starts the whole release again. Every reference a handler gives back must be one it took, and it must be given back at most once. After a failed construction, the references should be returned promptly, and the original exception must still reach the caller. Normal construction and disposal should behave as they do today.

The constructor stores m_client and m_playbackHandler first, then does the work that can fail, and only at the very end calls addReference on both. Dispose(Boolean) decides whether there is anything to release by testing m_playbackHandler against null. Those two facts do not fit together: from the second assignment until the last line of the constructor, the object looks as if it owns references that it does not own yet.

That gap matters because a C# finalizer runs even for an object whose constructor threw. When building the signaler fails, the catch frees the small block and rethrows, and the half-built object is left for the garbage collector. Later ~PlaybackHandler calls Dispose(false), finds m_playbackHandler set, and calls removeReference on the client and on the playback handler. Neither call has a matching addReference.

Take a client and a playback handler that each have a count of 1, held by their real owner. Today a failed construction leaves both at 1, and then the finalizer takes both to 0, which presumably destroys them under that owner. With the references taken first, both go to 2, the failure path brings them back to 1, and the owner's references stay intact. Client creates its PlaybackHandler lazily and stores it only once construction succeeds, so each new access after a failure would try again, and today each attempt would cost another pair of references.

The second weakness is in Dispose itself. It clears m_playbackHandler and m_signaler only after all the releases. If playbackHandler's removeReference throws during an explicit Dispose(), the fields are still set and SuppressFinalize is never reached, so the finalizer repeats everything. With a client count of 2, the first attempt brings it to 1 and the finalizer brings it to 0, although this object only ever held one reference. If the fields are cleared before anything is released, the second pass returns at the null test and the count stays at 1.

For the constructor, I take both references before storing either pointer, working through a local for client->m_playbackHandler. That gives the existing null test an exact meaning: a non-null m_playbackHandler means that both references are held. The alternative is a separate flag recording whether the references were taken, but that adds a second piece of state that has to agree with the pointer, while reordering makes the pointer itself tell the truth.

In the catch I also call Dispose() after the block has been freed and before the rethrow. The finalizer alone would now balance the counts, but only at some later collection, and until then the native client would be kept alive by an object nobody can reach. Dispose() returns the references at once and suppresses finalization. The bare throw stays, so the caller still gets the same exception. A failure outside that catch, for example in the telemetry mark, is left to the finalizer, which is late but now correct.

This makes Dispose run with m_signaler still null, since that field is assigned only after the signaler has been built. At present Dispose passes m_signaler to hkMemSmallBlockFree without looking at it. I do not want to depend on how that allocator treats a null block, so the free now happens only when there is a block. For a fully built handler, the same block is freed with the same size as before.

The two branches on disposing contain the same three calls. Rewriting the release order in both would mean keeping two copies in step, so I fold them into one and say in a comment why the parameter makes no difference: only native resources are held. I keep the order of client, then playback handler, then signaler block. Freeing the block earlier might look tidier, but the signaler probably has ties to the client, and I have no reason to change when it goes away relative to the client.

I considered wrapping each release in try/finally so that a failure in one would not skip the others. The method is marked HandleProcessCorruptedStateExceptions, so an exception there may mean that native memory is already damaged, and carrying on with more native calls seems worse than leaking. After a failed release the remaining resources are therefore leaked and never released twice. I also leave m_client holding its value after disposal, as it does now, because ownership is judged by m_playbackHandler alone.

A test should pin down the balance. Creating and disposing a handler must leave both counts where they started, and a second Dispose() must not move them. The failure path matters most: with signaler construction made to fail, the counts must be back at their starting values as soon as the exception arrives, and must still be there after a forced collection with pending finalizers drained. That probably needs a way to provoke the failure from a test, which still has to be checked. The comment on the m_playbackHandler field records the rule, so that a later reordering of the constructor does not quietly break it again.

@@ -363,8 +363,13 @@
 			PlaybackInfoUpdated = new PlaybackInfoUpdatedEventSource();
 			PlaybackSave = new PlaybackSaveEventSource();
 
+			// Take both references before storing the pointers: a non-null m_playbackHandler tells Dispose that
+			// there are references to release, and the finalizer runs even if this constructor throws further down.
+			hkVdbPlaybackHandler* playbackHandler = client->m_playbackHandler;
+			client->addReference();
+			playbackHandler->addReference();
 			m_client = client;
-			m_playbackHandler = client->m_playbackHandler;
+			m_playbackHandler = playbackHandler;
 			m_expensiveFrameUpdateSuspended = false;
 
 			NativePerformanceTelemetry.Mark(NativePerformanceTelemetry.CreateMarkType());
@@ -378,16 +383,18 @@
 				catch
 				{
 					NativeCalls.hkMemSmallBlockFree(playbackHandlerSignaler, sizeof(PlaybackHandlerSignaler));
+					// Return the references now rather than whenever the finalizer gets to run
+					Dispose();
 					throw;
 				}
 			}
 			m_signaler = playbackHandlerSignaler;
-			m_client->addReference();
-			m_playbackHandler->addReference();
 		}
 
 		~PlaybackHandler()
 		{
+			// This also runs for a handler whose constructor threw, in which case
+			// some or all of the native pointers may still be null.
 			Dispose(false);
 		}
 
@@ -395,24 +402,25 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected unsafe void Dispose(Boolean disposing)
 		{
-			if (m_playbackHandler == null)
+			// Only native resources are held, so there is no difference between disposing and finalizing.
+			hkVdbPlaybackHandler* playbackHandler = m_playbackHandler;
+			PlaybackHandlerSignaler* signaler = m_signaler;
+			if (playbackHandler == null)
 			{
 				return;
 			}
-			if (disposing)
-			{
-				m_client->removeReference();
-				m_playbackHandler->removeReference();
-				NativeCalls.hkMemSmallBlockFree(m_signaler, sizeof(PlaybackHandlerSignaler));
-			}
-			else
-			{
-				m_client->removeReference();
-				m_playbackHandler->removeReference();
-				NativeCalls.hkMemSmallBlockFree(m_signaler, sizeof(PlaybackHandlerSignaler));
-			}
+
+			// Give up ownership before releasing anything. If a release throws, a later call
+			// (e.g. from the finalizer) must not release the same references again.
 			m_playbackHandler = null;
 			m_signaler = null;
+
+			m_client->removeReference();
+			playbackHandler->removeReference();
+			if (signaler != null)
+			{
+				NativeCalls.hkMemSmallBlockFree(signaler, sizeof(PlaybackHandlerSignaler));
+			}
 		}
 
 		/// <summary>
@@ -430,6 +438,8 @@
 		/// <exclude/>
 		unsafe hkVdbClient* m_client;
 		/// <exclude/>
+		// Non-null only while this object holds its references on both m_client and m_playbackHandler.
+		// Dispose relies on this to decide whether there is anything to release.
 		unsafe hkVdbPlaybackHandler* m_playbackHandler;
 		/// <exclude/>
 		Boolean m_expensiveFrameUpdateSuspended;
